When the print preview fails to open, the user always sees "没有安装打印机。", whatever the real cause was. That includes a document that was never set or some other failure while the document is being attached. After that, nothing is left to tell these cases apart.

The form also keeps no record of what it did:
- how many pages each preview render produced,
- which page range a print job was sent with,
- whether the print call itself failed.

Troubleshooting paging and print-range problems needs diagnostic output with the real cause. The messages, page counting and printing behaviour must stay exactly as they are.

Right now the Load handler puts every step into one try block: setting FromPage, subscribing EndPrint, and attaching the document to the preview control and both dialogs. It ends with a bare catch that shows the missing-printer message box. A null PrintDoc gives that same message, and so does any exception thrown while the controls take the document. The exception is thrown away, so nobody can later tell a real missing printer from a wiring mistake. This is the clearest diagnostic gap in the form.

The paging logic is the second gap. Print_Doc_EndPrint turns SmartPrint's curPageIndex into TotalPageCount only when IsPreview is true. BtnPrint_Click turns the dialog's one-based FromPage and ToPage into a zero-based start index and MaxPage. These numbers decide what the user can page through and which pages a job draws, yet none of them is recorded anywhere.

The call to Print() is also unguarded. If the printer rejects the job, the exception goes straight to the WinForms handler. At that point the range and printer that were chosen are no longer known.

I want diagnostics only. Every message box text, every computed value and the exception flow must stay the same. I will write through System.Diagnostics.Trace with a fixed category, "Print", via one small private helper. The helper prefixes each line with the form name so that output from this preview can be filtered.

I prefer Trace over Debug because Trace stays in release builds, and printer trouble usually shows up on deployed machines. I prefer it over a message box because the user-facing message must not change. I also considered a log file, but the form has no place to configure one, and Trace listeners can be set up from outside. The only new import is System.Diagnostics.

In Load, the catch now takes the exception. Before showing the unchanged message box, it traces three things:
- whether PrintDoc and _SmartPrint were set,
- the exception type and message,
- the full exception text.

On the success path, one line records the attached DocumentName. DocumentName is a plain string property, so reading it cannot push a working Load into the catch branch. I deliberately do not read PrinterSettings.PrinterName or IsValid there. If either of those threw, a form that opens today would start showing the missing-printer box.

In Print_Doc_EndPrint the early return becomes a block. For a print job it traces the final page index and notes that the index is not counted. For a preview it traces the count and the current StartPage. It also warns when StartPage is at or beyond the new count. That can probably happen after a re-render that produces fewer pages, which would leave the title showing a page past the total.

Take a three-page preview as an example. curPageIndex ends at 2 and TotalPageCount becomes 3, exactly as today. The trace then reads "preview ended: 3 page(s), start page 0".

In BtnPrint_Click, the dialog result is traced. If the user cancels, the log shows that IsPreview and the paging were left untouched. After the range branch, one line records:
- the PrintRange,
- the start index and last index handed to SmartPrint,
- the chosen printer name.

Two suspicious cases get a warning line but no other handling.

The first is a negative start index. It would arise if SomePages came through with FromPage 0. Load and the print button both set FromPage to 0, so this is probably reachable if the dialog does not enforce a minimum of 1.

The second is a non-negative last index below the start index. I do not flag MaxPage -1 in the all-pages branch, because there -1 is the intended "no upper limit" value.

Here is a second example. Printing pages 2 to 3 gives curPageIndex 1 and MaxPage 2, as before. The trace line is "printing SomePages: start index 1, last index 2 on printer '…'", with no warning.

The Print() call is wrapped in a try/catch that traces the failure and rethrows with a bare throw. The caller and the global handler see the same exception and stack as today. The preceding comments stay accurate, so only the EndPrint comment needs a small amendment: print jobs are now traced rather than silently skipped.

FormClosed gets one line with the close reason and the last known TotalPageCount. It is written after the handler is removed, so the log shows when EndPrint stops updating this form.

The helper lives next to FormClosed. It is private and is called only from inside the form, so the public surface stays unchanged. SmartPrint still sets _SmartPrint and PrintDoc the same way before ShowDialog, and that keeps working untouched.

A test should attach a listener and check a few things:
- A failing Load still shows the same message while the trace carries the exception type.
- A SomePages range of 2 to 3 yields start index 1 and last index 2 in both SmartPrint and the trace line.
- A print failure still propagates to the caller.
- An AllPages run produces no range warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -93,12 +94,18 @@
                 // Shows pages at full size; AutoZoom is off in the designer.
                 printPreviewControl1.Zoom = 1.0;
                 this.Text = "打印预览";
-
-            }
-            catch
+                TraceLine("attached document '" + m_PrintDoc.DocumentName + "'");
+
+            }
+            catch (Exception ex)
             {
                 // Any failure while attaching the document ends up here and is reported as a
-                // missing printer.
+                // missing printer. The trace keeps the real cause, because a document that was
+                // never set shows the same message as a missing printer.
+                TraceLine("load failed: PrintDoc " + (m_PrintDoc == null ? "not set" : "set") +
+                          ", _SmartPrint " + (_SmartPrint == null ? "not set" : "set") +
+                          ", " + ex.GetType().Name + ": " + ex.Message);
+                TraceLine(ex.ToString());
                 MessageBox.Show("没有安装打印机。","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
             }
 
@@ -108,9 +115,21 @@
         {
             // SmartPrint only advances curPageIndex when another page follows, so after a run it
             // holds the last page's zero-based index. For example, three pages leave it at 2, so
-            // the count is 3. A print job (IsPreview false) ends here too and is not counted.
-            if (!_SmartPrint.IsPreview) return;
+            // the count is 3. A print job (IsPreview false) ends here too and is only traced, not
+            // counted.
+            if (!_SmartPrint.IsPreview)
+            {
+                TraceLine("print job ended at page index " + _SmartPrint.curPageIndex + ", not counted");
+                return;
+            }
             TotalPageCount = _SmartPrint.curPageIndex + 1;
+            TraceLine("preview ended: " + TotalPageCount + " page(s), start page " +
+                      this.printPreviewControl1.StartPage);
+            if (this.printPreviewControl1.StartPage >= TotalPageCount)
+            {
+                TraceLine("warning: start page " + this.printPreviewControl1.StartPage +
+                          " is beyond the last page index " + (TotalPageCount - 1));
+            }
             // StartPage counts from zero, so one is added for the page shown.
             this.Text = "打印预览(共" + (_SmartPrint.curPageIndex + 1).ToString() + "页," +
                        "当前第" + (this.printPreviewControl1.StartPage + 1).ToString() + "页)";
@@ -127,6 +146,7 @@
 
 			printDialog1.AllowSomePages = true;
 			DialogResult result=  printDialog1.ShowDialog();
+			TraceLine("print dialog returned " + result);
 			// Cancelling leaves SmartPrint's paging and IsPreview as they were.
 			if(result == DialogResult.OK)
 			{
@@ -151,11 +171,30 @@
                     // more.
                     _SmartPrint.MaxPage = -1;
                 }
+				TraceLine("printing " + printDialog1.PrinterSettings.PrintRange +
+				          ": start index " + _SmartPrint.curPageIndex +
+				          ", last index " + _SmartPrint.MaxPage +
+				          " on printer '" + printDialog1.PrinterSettings.PrinterName + "'");
+				if (_SmartPrint.curPageIndex < 0 ||
+				    (_SmartPrint.MaxPage >= 0 && _SmartPrint.MaxPage < _SmartPrint.curPageIndex))
+				{
+					TraceLine("warning: page range looks wrong, start index " + _SmartPrint.curPageIndex +
+					          ", last index " + _SmartPrint.MaxPage);
+				}
 				// Print raises BeginPrint, which clears SmartPrint's cached tables so OnDataSet is
 				// called again for this job.
 				// Mono's preview leaves its own controller on the document: print with the standard one.
 				this.printPreviewControl1.Document.PrintController = new System.Drawing.Printing.StandardPrintController();
-				this.printPreviewControl1.Document.Print();
+				try
+				{
+					this.printPreviewControl1.Document.Print();
+				}
+				catch (Exception ex)
+				{
+					// Traced and passed on unchanged.
+					TraceLine("print failed: " + ex.ToString());
+					throw;
+				}
 			}
 		}
 
@@ -211,6 +250,15 @@
             // A new delegate for the same method on the same form equals the one added in Load, so
             // this removes it.
             m_PrintDoc.EndPrint -= new PrintEventHandler(Print_Doc_EndPrint);
+            TraceLine("closed (" + e.CloseReason + "), last page count " + TotalPageCount);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this preview to the trace listeners.
+        /// </summary>
+        private void TraceLine(string message)
+        {
+            Trace.WriteLine("frmPrintPreview: " + message, "Print");
         }
 
         /// <summary>
